Looking up saved searches by name is harder to read than it should be. The update and import code each build a small holder object just to compare names, with the same comparison written out several times. Import also finds an existing entry first, only for the update to search for it again. The search for a handler by item type steps through an enumerator by hand for a simple first match. Please simplify these lookups so that each rule is easy to see and change. Saving, updating, importing and handler selection should behave exactly as they do now.

The rule that decides whether a saved search matches a name is tiny: the list item is not null and its Name equals the wanted one. Today that rule is written three times, in MatchesName and MatchesParameterName on NameMatchContext and again in MatchesName on ExistingNameContext. The two classes exist only to carry a value into a predicate. Anyone changing how names compare has to find all three bodies and work out which field each of them reads.

UpdateSearch shows the cost best. It fills a NameMatchContext with name and parameters, then picks between two FindIndex calls depending on whether context.Parameters.Name is null. Both calls go to the same list and differ only in the name they look for. The real decision is one value: the name parameters carries, or the name argument when it carries none. That is what the null-coalescing operator expresses, so I compute currentName as parameters.Name ?? name and run a single FindIndex with a lambda.

The values work out the same. Take a list holding "A" and "C", parameters named "A" and a name argument of "B". At present Parameters.Name is not null, MatchesParameterName compares against "A", the index is 0 and newParameters is stored there with the Name "B". With the new lines currentName is "A", the index is 0 again, and newParameters.Name is assigned from name, which is "B". The old and new names stay clearly separate.

If parameters has a null Name and name is "C", the present code takes the MatchesName branch and finds index 1. The coalesced value is "C", so the lambda finds index 1 too. An empty Name is the case to watch, because an IsNullOrEmpty test would send it to the argument. The existing condition tests only for null, and ?? does the same, so an empty name is still looked up as an empty name. A null parameters object still fails on the read of its Name.

The import loop wraps each element in an ExistingNameContext although most of its uses are simply context.Parameters. The index variable serves only to fetch the element, and items is a second reference to searches. A foreach over searches with an item variable says the same thing directly. The order is unchanged, and the continue statements in the body work the same way in a foreach. A null element still fails when its Name is first read, either in the condition that guards the prompt or, once the action is DoNotAsk, in the existence check after it.

At the end of the loop there is a double lookup. When the name exists, the code calls Find with context.MatchesName to get the existing entry, then hands that entry to UpdateSearch, which uses only its Name to search the same list again. Since the entry was found by having the incoming item's name, its Name is by definition equal to item.Name. Passing item itself as the first argument gives UpdateSearch the same search key without the first pass.

As an example, suppose the list holds "Servers" and "Printers" and the file brings in another "Printers" that the user agrees to overwrite. Now, Find returns the stored "Printers", UpdateSearch looks for "Printers", gets index 1 and puts the incoming object there. Afterwards, UpdateSearch receives the incoming item, whose Name is also "Printers", gets index 1 and stores the same object. The lookup finishes before newParameters.Name is assigned, so using one object for both arguments is safe. Null names agree as well: both routes end up searching for null.

One corner deserves a mention. If SearchNameExists reported a name that the list did not hold, Find would return null and UpdateSearch would fail on it, whereas passing item would simply find no index and store nothing. That needs the existence check and the list to disagree, and they are probably two views of the same data, so I don't expect it to arise. I keep the SearchNameExists call in front of the replacement, so the choice between replacing and adding is made where it is made today.

I also considered writing the item straight into the list from the import loop. That would save a call, but it would put a second copy of the replacement step next to the one in UpdateSearch, which is the kind of duplication I want to remove. The comment above that branch says that the entry is replaced in place through UpdateSearch, and that remains true. The local holding the returned object is never read, so it can go.

GetHandler has the same trouble in another form. It declares a local, opens an enumerator in a using block and loops by hand to return the first handler whose SearchItemType equals the argument, or null at the end. List.Find is defined to do precisely that: it returns the first match in list order and the default value, null for this interface type, when there is none. If two handlers claimed the same type, the earlier one would still win, so one line replaces the whole body.

With those uses gone, nothing needs NameMatchContext or ExistingNameContext, and since both are private nested classes, no outside code can depend on them. I don't introduce a shared helper in their place, because after the import stops searching for itself the list comparison is needed only in UpdateSearch. All public signatures stay put, so the service that forwards to UpdateSearch, GetHandler and LoadSearches keeps compiling and receives the same results.

Tests should pin the behaviour rather than the shape. For UpdateSearch I would cover a named parameters object with a different new name, one with a null Name, one with an empty Name, and a list containing a null item ahead of the match. For import, an overwritten duplicate should keep its position and a new name should land at the end of the list. For GetHandler, a registered type should return its handler and an unregistered value should return null.

@@ -75,13 +75,11 @@
 		/// </summary>
 		public static SearchItemParameters UpdateSearch(SearchItemParameters parameters, SearchItemParameters newParameters, string name, string description)
 		{
-			var context = new NameMatchContext();
-			context.Name = name;
-			context.Parameters = parameters;
-			var index = (context.Parameters.Name == null) ? AppConfig.ActionQueueSettings.SavedSearchItemParametersList.FindIndex(context.MatchesName) : AppConfig.ActionQueueSettings.SavedSearchItemParametersList.FindIndex(context.MatchesParameterName);
+			string currentName = parameters.Name ?? name;
+			var index = AppConfig.ActionQueueSettings.SavedSearchItemParametersList.FindIndex(item => item != null && item.Name == currentName);
 			if (index != -1)
 			{
-				newParameters.Name = context.Name;
+				newParameters.Name = name;
 				newParameters.Description = description;
 				AppConfig.ActionQueueSettings.SavedSearchItemParametersList[index] = newParameters;
 				return newParameters;
@@ -104,19 +102,7 @@
 		/// </summary>
 		public static ISearchItemHandler GetHandler(SearchItemType searchItemType)
 		{
-			ISearchItemHandler handler;
-			using (List<ISearchItemHandler>.Enumerator enumerator = handlers.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					handler = enumerator.Current;
-					if (handler.SearchItemType == searchItemType)
-					{
-						return handler;
-					}
-				}
-			}
-			return null;
+			return handlers.Find(handler => handler.SearchItemType == searchItemType);
 		}
 		
 		public static void LoadSearches(string fileName)
@@ -132,18 +118,15 @@
 				// duplicates are overwritten without asking. After the skip result, the prompt
 				// appears again for the next duplicate.
 				OverrideMessageAction action = OverrideMessageAction.Ask;
-				SearchItemParameters[] items = searches;
-				for (int i = 0; i < items.Length; i++)
-				{
-					var context = new ExistingNameContext();
-					context.Parameters = items[i];
-					if (action != OverrideMessageAction.DoNotAsk && SearchNameExists(context.Parameters.Name))
+				foreach (SearchItemParameters item in searches)
+				{
+					if (action != OverrideMessageAction.DoNotAsk && SearchNameExists(item.Name))
 					{
 						if (action == OverrideMessageAction.SkipAll)
 						{
 							continue;
 						}
-						string message = string.Format(ErrorMessages.TheNameXAlreadyExistsDoYouWantToOverrideIt, context.Parameters.Name);
+						string message = string.Format(ErrorMessages.TheNameXAlreadyExistsDoYouWantToOverrideIt, item.Name);
 						// A dialog result not listed in the switch leaves the action unchanged, so
 						// the item is then overwritten.
 						switch (AppServices.Dialogs.ShowCustomDialog(ImageLoader.LoadImage(ImageKeys.StatusWarningLarge), message, Labels.butNo, 
@@ -171,13 +154,12 @@
 					// Reached for new names and for duplicates the user chose to overwrite. The
 					// existing entry is replaced in place through UpdateSearch, keeping its
 					// position in the list.
-					if (SearchNameExists(context.Parameters.Name))
+					if (SearchNameExists(item.Name))
 					{
-						var existing = AppConfig.ActionQueueSettings.SavedSearchItemParametersList.Find(context.MatchesName);
-						var updated = UpdateSearch(existing, context.Parameters, context.Parameters.Name, context.Parameters.Description);
+						UpdateSearch(item, item, item.Name, item.Description);
 						continue;
 					}
-					AppConfig.ActionQueueSettings.SavedSearchItemParametersList.Add(context.Parameters);
+					AppConfig.ActionQueueSettings.SavedSearchItemParametersList.Add(item);
 				}
 			}
 			catch (Exception ex)
@@ -250,43 +232,5 @@
 			}
 			return true;
 		}
-		
-		/// <summary>
-		/// Holds the values used by the FindIndex predicates in UpdateSearch; null list items never
-		/// match.
-		/// </summary>
-		private sealed class NameMatchContext
-		{
-			internal string Name;
-			internal SearchItemParameters Parameters;
-			
-			public NameMatchContext()
-			{
-			}
-			
-			internal bool MatchesName(SearchItemParameters item)
-			{
-				return item != null && item.Name == Name;
-			}
-			
-			internal bool MatchesParameterName(SearchItemParameters item)
-			{
-				return item != null && item.Name == Parameters.Name;
-			}
-		}
-		
-		private sealed class ExistingNameContext
-		{
-			internal SearchItemParameters Parameters;
-			
-			public ExistingNameContext()
-			{
-			}
-			
-			internal bool MatchesName(SearchItemParameters item)
-			{
-				return item != null && item.Name == Parameters.Name;
-			}
-		}
 	}
 }
